The SocketCAN configuration only accepts channels called can or vcan with an index from 0 to 99. Linux also names CAN interfaces vxcan and slcan, and an index can go past 99, so valid interfaces such as slcan0, vxcan1 or can100 cannot be configured. Please accept all four kinds with any decimal index that has no leading zeros, as long as the whole name fits the kernel's 15-character limit. A name with a trailing line break, which passes today, should be refused. Every proper name accepted now, in any letter case, and the can0 default must keep working.

The channel setter lower-cases the value and hands it to a regular expression built from CHANNEL_CHECK_PATTERN. That pattern has four alternatives: can or vcan with a single digit, and can or vcan with two digits whose first is not zero. Only when one of them matches does the setter store the name. So the set of usable interfaces is fixed by this one constant, and anything the pattern does not foresee cannot be selected at all, however real the interface is on the machine.

Two things are missing from that set. The kernel has more CAN device families than the pattern knows: serial line adapters normally appear as slcan0 and upwards, and the paired virtual devices that link network namespaces appear as vxcan0 and upwards. The index is also capped at two digits, which is a property of the pattern and not of Linux. A test rig that creates many virtual devices can reach vcan100, and that name is as valid there as vcan99.

There is a smaller flaw in the opposite direction. In .NET, a dollar sign without the multiline option matches at the very end of the text and also just before one final line feed. A value read from a text file with its line break still attached, "can0" plus a line feed, therefore passes the check and is stored with the line feed in it. No interface has that name, so the mistake probably surfaces only later, when the device is opened, and far from where the bad value came in.

The obvious alternative is to widen the pattern: group the four prefixes, allow any number of digits and use a strict end anchor. That would be shorter. But the length limit is a rule about the whole name, so it would have to become a lookahead or a second check beside the pattern, and the existing comment already needs most of its text to explain four simple alternatives. Stating the rules separately, as a prefix list, a maximum length and an index check, lets each be read and changed on its own.

I also consider accepting every syntactically legal interface name, since Linux lets an administrator rename a CAN device to almost anything. I decide against it. The present check catches a mistyped or foreign channel identifier early, and with free-form names eth0 would go through just as well. Keeping to the known families preserves that protection and still covers the names the kernel hands out by itself.

The new check works on the lower-cased name. It first refuses anything longer than 15 characters, because IFNAMSIZ is 16 and includes the terminating null. Then it looks for the prefix the name starts with. None of can, vcan, vxcan and slcan is the beginning of another, so at most one can match and the order of the list does not matter. What remains after the prefix is the index, which must not be empty, must not start with zero unless it is exactly one character long, and must consist of digits only.

Taking slcan0 as an example, the present pattern has no alternative beginning with sl, so the match fails and the channel is not stored. Under the new check the length is 6, the prefix is slcan, the index is "0", and the name is accepted. For can100 the present pattern fails because its longest alternative allows two digits after can. The new check finds the prefix can and the index "100", which does not start with zero and holds only digits, so the channel becomes can100.

The line feed case turns around. "can0" plus a line feed matches today. With the new check the index is two characters long and begins with zero, so it is refused as a leading-zero index; with "can1" plus a line feed the zero rule does not apply, but the line feed is not a digit and the name is refused there. This is the one kind of input that is accepted now and will not be afterwards, and I think that is right, because such a value never names a usable interface.

Everything else that passes today still passes. The old alternatives cover can and vcan with 0 to 99 and no leading zero, and all of these satisfy the new rules while being far shorter than 15 characters. Upper-case input keeps working because the lower-casing before the check stays, so "CAN0" still ends up as can0. I compare digits against '0' and '9' directly, since char.IsDigit would let in digits from other scripts that the old character class never allowed.

The constructor loses its first step, because there is no longer a regular expression to build. Its signature stays, which matters because the program registers this class as a singleton behind ILxCanDriverConfiguration and the container has to be able to construct it as before. The default can0 is still assigned through the validating setter, and it passes the new check. The rules now live in static members, so validation no longer relies on an instance field having been filled before the setter is used.

With the regular expression gone, the import of System.Text.RegularExpressions has no purpose here, while Array and StringComparison come from System, which is already imported. The class summary speaks of a can or vcan interface name and would become false, so it has to list all four families. The long comment over the pattern describes single and double digit devices, and it gives way to one that explains the prefixes and the index. The resource text for an unknown channel is worth a look too, in case it spells out the accepted names, but it probably just echoes the value.

Tests should pin down both edges. On the accepting side I want can0, vcan99, can100, vxcan1, slcan0 and an upper-case variant that comes back lower-cased, plus a name of exactly 15 characters such as can followed by twelve digits not starting with zero. On the refusing side I want the same name with one more digit, can01, the bare prefix can, mycan0, eth0 and both line feed variants. A check that a freshly constructed configuration reports can0 protects the default.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Text.RegularExpressions;
     using API.Can;
     using API.Logging;
     using Exceptions;
@@ -10,46 +9,39 @@
 
     /// <summary>
     /// SocketCAN configuration; the bit rate is kept but only warned about, and the channel must be
-    /// a Linux can or vcan interface name.
+    /// a Linux can, vcan, vxcan or slcan interface name with a decimal index.
     /// </summary>
     public class LxCanDriverConfiguration : CanDriverConfiguration, ILxCanDriverConfiguration
     {
         private const string CAN_CHANNEL0 = "can0";
 
         /// <summary>
-        /// This regular expression is used to check if the supplied
-        /// link name (or physical channel) is matching their patterns.
+        /// The longest interface name the linux kernel accepts: <c>IFNAMSIZ</c> is 16
+        /// and includes the terminating null character.
+        /// </summary>
+        private const int MAX_CHANNEL_LENGTH = 15;
+
+        /// <summary>
+        /// The name prefixes the linux kernel uses for its CAN interfaces.
         ///
-        /// This means that the linux kernel recognizes can and/or virtual can (vcan) device.
+        /// <c>can</c> describes physical can interfaces, <c>vcan</c> virtual can devices,
+        /// <c>vxcan</c> virtual can tunnels between network namespaces and <c>slcan</c>
+        /// serial line can adapters.
         ///
-        /// In the first case, <c>canN</c> describes all physical can interfaces
-        /// where <c>N = [0-9]</c> for a single digit linux kernel device and <c>N = [1-9][0-9]</c>,
-        /// for a double digit linux kernel device).
-        ///
-        /// By contrast, <c>vcanM</c> describes a virtual can (vcan) device in linux world.
-        /// Here for <c>M</c> the same restriction as for <c>N</c> are used, eg.
-        /// virtual can devices indexed by a single or double digit.
-        ///
+        /// A channel is one of these prefixes followed by a decimal index without
+        /// leading zeros, eg. <c>can0</c>, <c>vcan12</c> or <c>slcan100</c>.
         /// </summary>
-        private const string CHANNEL_CHECK_PATTERN = "^can[0-9]$|^vcan[0-9]$|^can[1-9][0-9]$|^vcan[1-9][0-9]$";
+        private static readonly string[] CHANNEL_PREFIXES = { "can", "vcan", "vxcan", "slcan" };
 
         /// <summary>
         /// The channel for the linux kernel device to use.
         /// </summary>
         private string channel;
 
-        /// <summary>
-        /// Gets the <see cref="Regex"/> which checkes
-        /// if the supplied <see cref="ICanDriverConfiguration.Channel"/> value is valid
-        /// for our link layer CAN library.
-        /// </summary>
-        private Regex channelCheck;
-
         private ILogger logger;
 
         public LxCanDriverConfiguration(ILogger logger)
         {
-            this.channelCheck = new Regex(CHANNEL_CHECK_PATTERN);
             this.logger = logger;
             // Goes through the validating setter, so the default channel follows the same rules as
             // any other value.
@@ -86,7 +78,7 @@
                 // Lower-cased before the match, so "CAN0" is stored as "can0".
                 var channelNormalized = value.ToLowerInvariant();
 
-                if (this.channelCheck.IsMatch(channelNormalized))
+                if (IsChannelName(channelNormalized))
                 {
                     this.channel = channelNormalized;
                 }
@@ -113,5 +105,35 @@
         {
             return canDriverType == CanDriverType.SocketCanLinux;
         }
+
+        /// <summary>
+        /// Checks if the lower-cased name is a known prefix followed by a valid index.
+        /// </summary>
+        private static bool IsChannelName(string name)
+        {
+            if (name.Length > MAX_CHANNEL_LENGTH)
+            {
+                return false;
+            }
+
+            // No prefix is the beginning of another one, so at most one of them fits.
+            var prefix = Array.Find(CHANNEL_PREFIXES, p => name.StartsWith(p, StringComparison.Ordinal));
+
+            if (prefix == null)
+            {
+                return false;
+            }
+
+            var index = name.Substring(prefix.Length);
+
+            // A leading zero is only valid for the index 0 itself, so "can01" is refused.
+            if (index.Length == 0 || (index.Length > 1 && index[0] == '0'))
+            {
+                return false;
+            }
+
+            // Compared directly, because char.IsDigit also accepts non-ASCII digits.
+            return Array.TrueForAll(index.ToCharArray(), c => c >= '0' && c <= '9');
+        }
     }
 }
